Spawn data can say which prefab to use, which group it belongs to and which components to add, but not where the object should appear. Every networked object is instantiated from its prefab alone, so a caller has to move it after it already exists on the network. Let spawn data optionally supply a world position and rotation, and have the object instantiated there from the start. Each data object should be able to decline. Data that supplies nothing, and spawning directly from a prefab and parent, must behave exactly as they do today.

Everything the factory spawns goes through the private `CreateObject`, which calls `BoltNetwork.Instantiate(prefab)`, adds a `NetworkPOI` and parents the result. The prefab is the only thing that reaches Bolt. The data path reads `Prefab` and `GroupTag` and then runs `AddRequiredComponents`, so at no point does anyone ask where the object belongs. The only remedy today is to move the returned object, or to move it inside `AddRequiredComponents`, which is not what that method is named for.

Moving it afterwards is worse for a networked object than for a local one. By the time the caller has the return value, the entity has already been instantiated, has its `NetworkPOI` and sits under its group. Bolt probably sends the starting transform along with the creation of the entity, so a late move may show up elsewhere as a jump, or not at all if the prefab does not replicate its transform. That depends on the prefab's state and has to be checked per prefab. Passing the placement into the instantiate call avoids the question.

The obvious shape would be an extra `Create` overload taking a position and rotation. I don't want that here. The client and server installers both bind `ObjectFactory` to `IObjectFactory`, so consumers probably hold the interface, and an overload on the class alone would be out of their reach. Widening `IObjectFactory`, or adding members to `ISpawnableObjectData`, would force every implementer to follow for something most of them probably do not need.

An optional companion interface fits better. I declare `IPlacedObjectData` next to the factory, and a data class implements it in addition to `ISpawnableObjectData`. The public `CreateObject` does an `as` cast and hands the result on. Callers keep passing the same data object through the same method and gain placement without a new call. A data class that does not implement the interface yields null from the cast, which is the ordinary case and not an error.

The interface has one member, `TryGetPlacement`, which returns a bool and gives the position and rotation through out parameters. Two plain properties would be shorter, but then a class that implements the interface would always have to supply a pose. One data class may well serve both fixed objects and objects that get positioned later, so each instance can return false and be instantiated from the prefab alone. Out parameters also make the implementer assign a rotation deliberately. A default `Quaternion` is all zeros and not a valid rotation, so the parameter's documentation says to use `Quaternion.identity` for no rotation.

In the private method the choice is a conditional: if there is placement data and it returns true, I call `BoltNetwork.Instantiate(prefab, position, rotation)`, otherwise the one-argument call stays as it is. I deliberately do not fold the two into one call with zero and identity as fallbacks. That would commit the factory to a guess about which pose the one-argument form uses, and objects without a placement could shift. The `&&` short circuit also satisfies the compiler, since both out values are definitely assigned wherever the condition is true.

Take data whose placement is position (10, 0, 5) with a 90 degree turn about Y. Under the present lines those values have nowhere to go: Bolt receives the prefab only, and the caller has to set the transform afterwards. Under the new lines Bolt receives the prefab, (10, 0, 5) and that rotation, and the object is there before `NetworkPOI` is added. For data without the interface, or whose `TryGetPlacement` returns false, both old and new lines run `BoltNetwork.Instantiate(prefab)`.

Parenting needs care because the placement is in world space. `SetParent(group)` already keeps the world pose by default, but the feature now relies on that, so I pass `true` explicitly and say why. If the group transform has been moved to (2, 0, 0) without rotation or scale, the object stays at world (10, 0, 5) and gets local position (8, 0, 5). With a null group it simply stays at the scene root in the same spot. The explicit argument changes nothing for existing objects.

`Create(prefab, parent)` has no data, so it passes null for the placement and keeps its signature and outcome. The order on the data path also holds: `AddRequiredComponents` still runs after the object has been instantiated and parented, which means components added there now find the transform already in its place. The header comment describes how data is turned into an object, so it has to mention placement and the fact that the prefab path skips it.

A test should pin down four things: data with a placement ends up at that world position and rotation; the same holds when its group is offset from the origin; data that returns false ends up where data without the interface does; and the placement is already in effect when `AddRequiredComponents` is called. Those tests need a running Bolt instance, so they probably belong in play mode. The last check matters most, because it separates placing at instantiation from moving the object at the end.

@@ -2,14 +2,36 @@
  * Creates networked objects with BoltNetwork.Instantiate, adds a NetworkPOI to each, and parents
  * them under a group transform for each tag. Create(data) rejects null data and CreateObject
  * rejects a missing prefab; in both cases it logs an error and returns null. After instantiation,
- * the data's AddRequiredComponents runs on the new object. Create(prefab, parent) skips the data
- * path and the group lookup.
+ * the data's AddRequiredComponents runs on the new object. Data that also implements
+ * IPlacedObjectData can give a world position and rotation to instantiate at; without them the
+ * prefab alone is passed to Bolt. Create(prefab, parent) skips the data path, the placement and
+ * the group lookup.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 namespace Valdalia
 {
+    /// <summary>
+    /// Optional companion to <see cref="ISpawnableObjectData"/> for data that knows where its
+    /// object belongs. ObjectFactory asks for the placement before it instantiates the prefab, so
+    /// the networked object is there from the start.
+    /// </summary>
+    public interface IPlacedObjectData
+    {
+        /// <summary>
+        /// Returns true and gives a placement in world space, or returns false to have the prefab
+        /// instantiated without one.
+        /// </summary>
+        /// <param name="position">World position of the new object.</param>
+        /// <param name="rotation">
+        /// World rotation of the new object. Use Quaternion.identity for no rotation, because a
+        /// default Quaternion is not a valid rotation.
+        /// </param>
+        bool TryGetPlacement(out Vector3 position, out Quaternion rotation);
+    }
+
+
     public class ObjectFactory : IObjectFactory
     {
         private const string Tag = nameof(ObjectFactory);
@@ -34,6 +56,10 @@
         }
 
 
+        /// <summary>
+        /// Instantiates the data's prefab under the group for its tag. If the data also implements
+        /// <see cref="IPlacedObjectData"/> and gives a placement, the object is instantiated there.
+        /// </summary>
         public GameObject CreateObject(ISpawnableObjectData objectData)
         {
             if (objectData.Prefab == null)
@@ -42,7 +68,9 @@
                 return null;
             }
 
-            var obj = CreateObject(objectData.Prefab, GetObjectGroup(objectData.GroupTag));
+            // Placement is optional: this is null for data that does not implement the interface.
+            var placedData = objectData as IPlacedObjectData;
+            var obj = CreateObject(objectData.Prefab, GetObjectGroup(objectData.GroupTag), placedData);
             // Components from the data are added only on this path, not through Create(prefab,
             // parent).
             objectData.AddRequiredComponents(obj);
@@ -56,16 +84,27 @@
                 return null;
             }
             
-            var obj = CreateObject(prefab, parentTransform);
+            // There is no data on this path, so there is no placement to ask for.
+            var obj = CreateObject(prefab, parentTransform, null);
             return obj;
         }
         
 
-        private static GameObject CreateObject(GameObject prefab, Transform group)
+        /// <summary>
+        /// The placement may be null, and it may decline by returning false. In both cases the
+        /// prefab is instantiated without a position or rotation.
+        /// </summary>
+        private static GameObject CreateObject(GameObject prefab, Transform group, IPlacedObjectData placement)
         {
-            var entity = BoltNetwork.Instantiate(prefab);
+            Vector3 position;
+            Quaternion rotation;
+            var entity = placement != null && placement.TryGetPlacement(out position, out rotation)
+                ? BoltNetwork.Instantiate(prefab, position, rotation)
+                : BoltNetwork.Instantiate(prefab);
+
             entity.gameObject.AddComponent<NetworkPOI>();
-            entity.transform.SetParent(group);
+            // The placement is in world space, so it must survive a group that is not at the origin.
+            entity.transform.SetParent(group, true);
             
             return entity.gameObject;
         }
